The team-match lobby knows who was invited but keeps no record of what became of each invitation. When an invited friend enters or leaves, the only reaction is a sound, so a screen cannot show who is still expected, who is here, who walked out, or who had not arrived when the host opened the room to public matching. Make that standing available for every invited player on every client, correct from the moment the lobby starts, and let a screen learn of each change as it happens. Sounds, matching and room behaviour must stay as they are.

The handler keeps a public `invitations` dictionary, and the constructor fills it with one entry per package from the invitation list. That dictionary answers a single question: was this search key invited? It says nothing about whether the person behind the key has turned up, and nothing else beside it holds that information.

The events that would tell us do arrive. When an invited player joins, the code passes `invitations.ContainsKey(searchKey)` and plays `UI_PLAYER_JOIN`. When one leaves, the same check leads to `UI_MATCH_CANCEL`. In both places the handler has just worked out exactly which invitation is concerned, and then the knowledge is dropped once the sound has played. So the cause is not a missing signal but a missing place to keep it.

A screen could try to work it out by comparing `invitations` with the current roommates. That gives present or absent, but it cannot separate a friend who never came from one who came and went, because both are simply absent. For a host deciding whether to keep waiting those are different situations. Some memory is needed, and the handler is the natural owner because it already receives the events and holds the keys.

I want four states. WAITING means this client has not seen the player in the room, JOINED means the player is in it, and LEFT means the player was in it and has gone. The fourth, MISSED, covers the moment INIT arrives and `mode` becomes `WAIT_MATCH_RESPONSE`. From then on the room is looking for a match in public, so showing somebody as still awaited would be misleading. I considered leaving them as WAITING and asking each screen to combine that with `mode`, but then every screen has to know the rule, and a friend who turns up late would still need handling.

The state goes in a second dictionary, `invitationStates`, keyed like `invitations`. Storing it on `Data.GameInvitation` is tempting, but that type is parsed from a package and probably serves other parts of the program, where lobby presence means nothing. Changing the value type of `invitations` is also out, because the field is public and other code may read it.

The starting value needs care. Players who are already in the room when this client enters raise no join event for it, so marking everybody as WAITING in the constructor would be wrong on any client that is not first. I therefore look at the room while the entries are added. The local player counts too: on an invited friend's own client, that friend is probably one of the targets, and the roommates do not include the local user. Checking `PhotonNetwork.player.name` as well as every roommate's name covers both cases.

Take an invitation list with targets 101 and 202, and a client that enters while player 101 is already inside. Under the present lines the result is two entries in `invitations` with nothing to tell them apart. With the new lines 101 starts as JOINED and 202 as WAITING, so asking for the waiting invitations gives the one for 202, and the question whether everybody has joined gives false.

Carry the same example on. If 202 joins, the present code plays the join sound and stops there; the new code plays the same sound and then moves 202 to JOINED, after which everybody has joined. If 101 then leaves, the cancel sound plays as today and 101 becomes LEFT, so the joined count drops from 2 to 1. If 101 returns, the join branch sets it back to JOINED. If 202 had still been away when INIT came, it would become MISSED, and a later arrival would still turn it into JOINED.

Notification is an optional public callback, `onInvitationStateChanged`, that takes the search key and the new state. I do not add it as a constructor argument, because the view already constructs this handler and that call has to keep compiling. The consequence is that nobody can be subscribed while the constructor runs, so the starting states are silent and a screen has to read them once itself. That is acceptable as long as the comment on the field says so.

All later changes go through one method, which returns early when the state is already the requested one. A repeated INIT therefore does not announce anybody twice: the first one has already moved the waiting players to MISSED, and the second finds nobody waiting. Joined and left players are untouched by INIT, because only WAITING entries are moved. I set `mode` before closing those entries, so a callback that looks at the handler sees the new mode already.

There is one trap in that step. Writing to a `Dictionary` while enumerating it invalidates the enumerator, and the next step then throws `InvalidOperationException`. Going over a copied list of the keys avoids this, and it also keeps the loop safe if a callback triggers another state change in the middle.

For reading I offer the state of one key, the number of invitations in a state, the invitations themselves, and whether everybody has joined. The single lookup returns false for a key nobody invited, because falling back to WAITING would claim that a stranger is expected. With no invitations at all, the question about everybody gives true, since 0 joined equals 0 tracked and there is nobody to wait for. The list is a fresh one each time, so a screen can hold it without it changing underneath.

Some limits remain. The states are what this client has observed, so a friend who came and left before this client entered appears as WAITING here and LEFT elsewhere. Sharing the states through room properties would fix that, but it adds something to what the clients exchange for a small gain, so I leave it alone. A client that builds its handler after the room has gone public reads whatever the invitation list holds by then, and what an emptied list parses to still has to be checked in `Data.GameInvitation`; the new dictionary simply follows the entries `invitations` gets.

Tests should pin down the starting states with one target present, one absent and one being the local player; the move to JOINED, to LEFT and back; MISSED on INIT for waiting players only; and exactly one callback per real change, with none on a second INIT. They should also check that a player who was not invited alters no state and that the two sounds still play under the same condition. The existing view needs no change to go on working, and it can start using the states when its panels have something to show for them.

@@ -32,6 +32,19 @@
     }
     public Mode mode;
 
+    /// <summary>
+    /// Where an invited player stands, as far as this client has seen. WAITING has not been in the
+    /// room yet, JOINED is in it now, LEFT was in it and is gone, and MISSED had not arrived when
+    /// the room was opened to public matching.
+    /// </summary>
+    public enum InvitationState
+    {
+        WAITING,
+        JOINED,
+        LEFT,
+        MISSED
+    }
+
     bool isHost = false;
   
     Action<Data.Match> onMatchComplete = null;
@@ -43,6 +56,16 @@
     /// parsed as an int.
     /// </summary>
     public Dictionary<int, Data.GameInvitation> invitations = new Dictionary<int, Data.GameInvitation>();
+
+    /// <summary>
+    /// Called with the target search key and the new state whenever an invited player's state
+    /// changes. The states found on construction are not announced, so read them once at start.
+    /// </summary>
+    public Action<int, InvitationState> onInvitationStateChanged = null;
+
+    // Filled together with invitations and keyed the same way.
+    Dictionary<int, InvitationState> invitationStates = new Dictionary<int, InvitationState>();
+
     public ITime startSearchTime = new ITime();
 
 
@@ -68,8 +91,107 @@
                     {
                         var invitation = new Data.GameInvitation(package);
                         invitations.Add(invitation.targetSearchKey, invitation);
+
+                        // Players who are already here raise no join event for this client, so
+                        // the starting state is read from the room.
+                        bool isPresent = IsPlayerInRoom(invitation.targetSearchKey);
+                        invitationStates.Add(invitation.targetSearchKey, isPresent ? InvitationState.JOINED : InvitationState.WAITING);
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the state of one invitation by its target search key. Returns false when nobody with
+    /// that key was invited.
+    /// </summary>
+    public bool TryGetInvitationState(int searchKey, out InvitationState state)
+    {
+        return invitationStates.TryGetValue(searchKey, out state);
+    }
+
+    /// <summary>
+    /// The invitations that are in the given state now, in no fixed order. The list is a new one
+    /// on each call, so later changes do not show in it.
+    /// </summary>
+    public List<Data.GameInvitation> GetInvitations(InvitationState state)
+    {
+        var result = new List<Data.GameInvitation>();
+        foreach (var pair in invitationStates)
+        {
+            if (pair.Value == state)
+            {
+                result.Add(invitations[pair.Key]);
+            }
+        }
+        return result;
+    }
+
+    public int CountInvitations(InvitationState state)
+    {
+        int count = 0;
+        foreach (var current in invitationStates.Values)
+        {
+            if (current == state)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Also true when there are no invitations, since there is nobody to wait for then.
+    /// </summary>
+    public bool HasEveryInvitedPlayerJoined()
+    {
+        return CountInvitations(InvitationState.JOINED) == invitationStates.Count;
+    }
+
+    bool IsPlayerInRoom(int searchKey)
+    {
+        // The local player is not among the roommates, but on an invited client it can be one of
+        // the invited players.
+        if (HasSearchKey(PhotonNetwork.player.name, searchKey))
+            return true;
+
+        foreach (var roommate in MultiplayController.roommates)
+        {
+            if (HasSearchKey(roommate.name, searchKey))
+                return true;
+        }
+        return false;
+    }
+
+    static bool HasSearchKey(string playerName, int searchKey)
+    {
+        int playerKey = 0;
+        return int.TryParse(playerName, out playerKey) && playerKey == searchKey;
+    }
+
+    void SetInvitationState(int searchKey, InvitationState state)
+    {
+        // Only real changes are announced.
+        InvitationState current;
+        if (invitationStates.TryGetValue(searchKey, out current) && current == state)
+            return;
+
+        invitationStates[searchKey] = state;
+        if (onInvitationStateChanged != null)
+        {
+            onInvitationStateChanged.Invoke(searchKey, state);
+        }
+    }
+
+    void CloseWaitingInvitations()
+    {
+        // The keys are copied because the dictionary is written to inside the loop.
+        foreach (var searchKey in new List<int>(invitationStates.Keys))
+        {
+            if (invitationStates[searchKey] == InvitationState.WAITING)
+            {
+                SetInvitationState(searchKey, InvitationState.MISSED);
             }
         }
     }
@@ -185,6 +307,10 @@
         {
             startSearchTime = new ITime();
             mode = Mode.WAIT_MATCH_RESPONSE;
+
+            // The room is public from here on, so nobody is waited for any more. An invited player
+            // who still arrives becomes JOINED as usual.
+            CloseWaitingInvitations();
         }
         else if(packageType == PackageType.MATCH_DATA)
         {
@@ -240,6 +366,7 @@
             if (invitations.ContainsKey(searchKey))
             {
                 AudioManager.sfx.Play(SfxIds.UI_PLAYER_JOIN);
+                SetInvitationState(searchKey, InvitationState.JOINED);
 
             }
         }
@@ -253,6 +380,7 @@
             if (invitations.ContainsKey(searchKey))
             {
                 AudioManager.sfx.Play(SfxIds.UI_MATCH_CANCEL);
+                SetInvitationState(searchKey, InvitationState.LEFT);
             }
         }
 
